The filter-objects tests only ever use objects in the dbo schema, because the request helper hard-codes it. That leaves two behaviours unchecked: that the same object name in two schemas is excluded as two separate clauses, and that a repeated object is recognised by schema and name together, not by name alone. Nothing checks either that objects of different types in one request each get their own exclusion filter. The tests should let a request say which schema each object is in, and should cover these cases.

Today the Request helper builds every entry of objectsToFilter with schemaName fixed to "dbo". It takes only a name and a type for each object. The one behavioural test passes View objects in dbo. It checks that v1 appears once after two calls and that the clauses are joined with OR. With a single schema, a filter that skipped repeats by name alone would pass the test exactly as well as one that compares schema and name. The clause text always carries @SCHEMA = 'dbo', so the schema part of the expression is never tested with any other value.

The gap is in the test helper, not in the production code. To reach these cases, a request must be able to give a schema for each object. I do not want to change the shape of Request, because the existing calls pass (name, type) tuples and read well that way. So I add a sibling helper that takes (schema, name, type) tuples. Request then forwards to it with "dbo" filled in. The anonymous object sent to the program stays the same: objectsToFilter with schemaName, objectName and objectType, and comparisonSettings.sqlserver.filterFile. The JSON the existing tests send does not change.

The first test walks from the XDocument root through Filter and Filters down to the View element. The new test needs the same walk for View and for Table. So I pull it into a small helper that takes the working directory and the object type and loads Filter.scpf from that directory. The first test still needs its local path variable for the later text replacement, so that variable stays. Only the lookup line changes to use the helper, and it asks for the same element as before. I also add the XElement type to the helper's signature. It comes from System.Xml.Linq, which the file already imports, so no new using is needed.

I considered adding the extra objects to the existing test instead. That test already carries three ideas: the exclusion format, the skipping of repeats, and the include-filter message. It also rewrites the file by text replacement halfway through. Mixing schemas into it would make a failure harder to read. A separate fact with its own fresh directory keeps the cases apart.

The new test makes one call with dbo.v1 as a View, sales.v1 as a View, and sales.t1 as a Table. I expect the View element to have Include False and the expression "((@SCHEMA = 'dbo') AND (@NAME = 'v1')) OR ((@SCHEMA = 'sales') AND (@NAME = 'v1'))". That is two clauses, because the names match but the schemas differ. I expect the Table element to have Include False and the single clause "((@SCHEMA = 'sales') AND (@NAME = 't1'))". The format follows the clauses the first test already pins down. I assume a lone clause has no wrapper beyond its own parentheses, because the first test's expression is plainly two such clauses joined by OR.

The test then makes a second call with sales.v1 again and a new dbo.v2. The existing test shows that clauses already in the file stay first and new ones are appended after them. So the expected View expression becomes the two earlier clauses followed by "((@SCHEMA = 'dbo') AND (@NAME = 'v2'))", with sales.v1 still present only once. This assertion is what shows that repeat detection looks at the schema. If it looked at names only, dbo.v1 and sales.v1 would have collapsed in the first call. If it ignored names, the second call would have dropped dbo.v2.

The Table element must not change after the second call, since that call carries no Table objects. I assert its expression again after the second call to show that filtering one type leaves another type's filter alone. The messages array should be empty after both calls. None of these types has an include filter, and the first test shows that an empty array is what a clean run returns. I check the exit code after both calls, not only the first. The existing test ignores the result of its middle call, and doing the same here would hide a failure in the run that matters most.

One edge case is whether the default Filter.scpf already contains a Table element. The first test adds a Table include filter by inserting text before the closing Filters tag. That suggests the default file has no Table entry, or at least no include filter for it. It is probably safe to expect filter-objects to create the Table element fresh, but if the default template differs, this is the assertion to look at first.

The failure-path test and the factory test are untouched. The failure-path test's request still goes through Request, which still produces dbo objects. The rooted, relative and missing-file cases keep their assertions. No check is dropped or loosened. The change only widens what the filtering test can express and adds the cases that the hard-coded schema was hiding.

@@ -18,11 +18,24 @@
     /// Builds a request whose objects all sit in schema dbo. A null filterFile asks for the default
     /// file in the working directory.
     /// </summary>
-    private static object Request(string? filterFile, params (string Name, string Type)[] objects) => new
+    private static object Request(string? filterFile, params (string Name, string Type)[] objects) =>
+        RequestInSchemas(filterFile, objects.Select(o => ("dbo", o.Name, o.Type)).ToArray());
+
+    /// <summary>
+    /// Builds a request in which each object names its own schema. A null filterFile asks for the
+    /// default file in the working directory.
+    /// </summary>
+    private static object RequestInSchemas(string? filterFile, params (string Schema, string Name, string Type)[] objects) => new
     {
-        objectsToFilter = objects.Select(o => new { schemaName = "dbo", objectName = o.Name, objectType = o.Type }),
+        objectsToFilter = objects.Select(o => new { schemaName = o.Schema, objectName = o.Name, objectType = o.Type }),
         comparisonSettings = new { sqlserver = new { filterFile } },
     };
+
+    /// <summary>
+    /// Reads the filter element for one object type from the default Filter.scpf in the directory.
+    /// </summary>
+    private static XElement FilterElement(string directory, string objectType) =>
+        XDocument.Load(Path.Combine(directory, "Filter.scpf")).Root!.Element("Filter")!.Element("Filters")!.Element(objectType)!;
 
     [Fact]
     public void FilterObjectsExcludesEachObjectOnceUnlessTheTypeHasAnIncludeFilter()
@@ -37,7 +50,7 @@
         Assert.Equal(0, exitCode);
         Assert.Empty(answer!["messages"]!.AsArray());
         var path = Path.Combine(directory, "Filter.scpf");
-        var view = XDocument.Load(path).Root!.Element("Filter")!.Element("Filters")!.Element("View")!;
+        var view = FilterElement(directory, "View");
         Assert.Equal("False", view.Element("Include")!.Value);
         // Each object is added as a schema-and-name clause, and the clauses are joined with OR.
         Assert.Equal("((@SCHEMA = 'dbo') AND (@NAME = 'v1')) OR ((@SCHEMA = 'dbo') AND (@NAME = 'v2'))", view.Element("Expression")!.Value);
@@ -51,6 +64,36 @@
         // An object type that already has an include filter is not excluded; the run instead
         // succeeds with a message naming the object and the existing expression.
         Assert.Contains("[dbo].[t1] - There is already an include filter @NAME LIKE 'x%' on object type Table", answer!["messages"]![0]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void FilterObjectsKeepsSchemasApartAndWritesOneFilterPerObjectType()
+    {
+        var directory = ProgramRunner.NewDirectory();
+
+        // The same view name in two schemas gives two clauses, and the table gets its own filter.
+        var (exitCode, answer, _) = ProgramRunner.Run("filter-objects",
+            RequestInSchemas(null, ("dbo", "v1", "View"), ("sales", "v1", "View"), ("sales", "t1", "Table")), directory);
+
+        Assert.Equal(0, exitCode);
+        Assert.Empty(answer!["messages"]!.AsArray());
+        var view = FilterElement(directory, "View");
+        Assert.Equal("False", view.Element("Include")!.Value);
+        Assert.Equal("((@SCHEMA = 'dbo') AND (@NAME = 'v1')) OR ((@SCHEMA = 'sales') AND (@NAME = 'v1'))", view.Element("Expression")!.Value);
+        var table = FilterElement(directory, "Table");
+        Assert.Equal("False", table.Element("Include")!.Value);
+        Assert.Equal("((@SCHEMA = 'sales') AND (@NAME = 't1'))", table.Element("Expression")!.Value);
+
+        // A repeat is recognised by schema and name together: sales.v1 is not added again, while
+        // dbo.v2 is appended and the table filter is left alone.
+        (exitCode, answer, _) = ProgramRunner.Run("filter-objects",
+            RequestInSchemas(null, ("sales", "v1", "View"), ("dbo", "v2", "View")), directory);
+
+        Assert.Equal(0, exitCode);
+        Assert.Empty(answer!["messages"]!.AsArray());
+        Assert.Equal("((@SCHEMA = 'dbo') AND (@NAME = 'v1')) OR ((@SCHEMA = 'sales') AND (@NAME = 'v1')) OR ((@SCHEMA = 'dbo') AND (@NAME = 'v2'))",
+            FilterElement(directory, "View").Element("Expression")!.Value);
+        Assert.Equal("((@SCHEMA = 'sales') AND (@NAME = 't1'))", FilterElement(directory, "Table").Element("Expression")!.Value);
     }
 
     [Fact]
